Messages written for general display cannot have their name and value pairs set in from the block braces. The format info has an indent that message text already uses, but it is always empty and no format letter changes it, so longer messages are hard to scan by eye. Please accept a format letter "I" that indents pairs by four spaces, or by the single digit after it, as in "I2". Code that prepares format info itself should be able to set the indent too. "G", "N" and "l" should drop any earlier indent. Existing formats must give the same text.

The Indent property returns string.Empty whatever the format string says, and its comment states outright that pairs are not indented. It has no setter and no field behind it, so neither a format letter nor a caller holding the format info can ask for anything else. The switch over the letters sets line ends, the terminated last line and the hex flag, and never touches indentation. That is the whole cause: the idea of an indent exists, but nothing can give it a value.

The need is cheap to meet because the consumers are already in place. The message block puts info.Indent in front of each element name when it writes a pair, and the header reads fi.Indent into a local in the same spirit. Once the property can hold something, block text picks it up without being touched. I expect the header to do the same, though where exactly it places the string still has to be checked.

I want the indent to be a letter rather than a property alone. The other choices a caller makes are reachable from a format string, and that is what works inside a composite format or a plain ToString call. A settable Indent beside it follows EndOfLine and the other properties, and it serves anyone who wants a tab or some other text that the letter does not offer. Making the default display indented would be simpler still, but it would alter the text that every present caller of "G" receives, so the default stays empty.

A fixed width would cover the basic wish, yet people differ on two or four spaces, so I let one digit follow the letter. Without a digit the width is four. One digit is enough for display, and it keeps the reading trivial: there is no number to accumulate and no upper limit to police. "I0" falls out naturally as a way of asking for no indent, which is handy when the copied provider already carries one.

Reading a digit means looking one character ahead, and the foreach over the format cannot do that. I turn it into an indexed loop over the same string, with the same fallback to "G" when the format is null or empty. A small private helper looks at the next character, moves the position on only if it is a digit from '0' to '9', and otherwise returns the default width. I compare against those two characters directly instead of using char.IsDigit, because that accepts digits of other scripts, and subtracting '0' from those would give nonsense widths.

Wire text is where care is needed. The info being filled may be a copy of one that the provider gave, so an indent set for display could travel into a call that asks for "N". Leading spaces have no business in network text by accident, so "N" clears the indent as it sets the LF line end. "G" and "l" clear it as well, since each of them names a base layout and should mean the same thing whatever the copy held before. "X" leaves the indent alone, as it only adds the hex dump.

This makes order matter: "GI" is indented and "IG" is not. That matches how the letters behave already, where a later "N" overrides the line end set by an earlier "G". I considered rejecting "I" together with "N", but someone who writes "NI" has asked for both in plain terms, and a rule about pairs of letters would be the first of its kind here. The class comment says that the indent letter goes after the layout letter, so the rule can be found where the letters are explained.

Take "I2" with no provider. Today the first character reaches the default branch and a FormatException says Unknown xAP message format letter 'I'. Under the new code the loop meets 'I' at position 0, the helper finds '2' at position 1 and returns 2, the position moves on, and the loop ends. Indent is then two spaces, while the line end is still Environment.NewLine and the last line is still not terminated, because a fresh info starts that way.

Take "XI" next. The hex flag is set, then 'I' is the last character, so the helper sees that there is nothing after it and returns 4. With "I12" the helper takes the '1' only, and the '2' then goes through the switch as a letter of its own and raises the existing exception naming '2'. I am content with that: a width beyond nine is refused loudly instead of being misread. A digit that does not follow 'I' is refused in the same way, as it is now.

Tests should pin the widths for "I", "I2" and "I0", and the failure for "I12". They should check that "IN", and "N" applied over a provider with an indent, both give an empty Indent, and that "GI" keeps four spaces. One more should confirm that "G", "N", "l" and "X" alone still report an empty indent, since that is what keeps present output the same. Applying the same format twice, which nested calls probably do, should give the same indent, and it does because the letter assigns the string and never appends to it.

@@ -5,13 +5,18 @@
 	/// <summary>
 	/// How a message is written out. Built from a format string whose letters are:
 	/// "G" general display (the default), "N" network wire text (LF line ends, last line
-	/// terminated), "l" one line for logs, "X" add a hex dump where one is offered.
+	/// terminated), "l" one line for logs, "X" add a hex dump where one is offered,
+	/// "I" indent the pairs by four spaces, or by the one digit that follows it ("I2").
+	/// "G", "N" and "l" drop any indent set before them, so "I" goes after those letters.
 	/// </summary>
 	public class xAPMessageFormatInfo : IFormatProvider
 	{
 		private string m_end_of_line = Environment.NewLine;
 		private bool m_terminate_last_line = false;
 		private bool m_hex_output = false;
+		private string m_indent = string.Empty;
+
+		private const int DEFAULT_INDENT_WIDTH = 4;
 
 		public string EndOfLine
 		{
@@ -20,11 +25,13 @@
 		}
 
 		/// <summary>
-		/// Pairs are not indented.
+		/// The text put before each pair. Empty, so that pairs are not indented, unless
+		/// the format letter "I" or the caller sets it.
 		/// </summary>
 		public string Indent
 		{
-			get { return string.Empty; }
+			get { return m_indent; }
+			set { m_indent = value; }
 		}
 
 		public bool TerminateLastLine
@@ -60,21 +67,31 @@
 
 			xAPMessageFormatInfo info = ( given == null ) ? new xAPMessageFormatInfo() : (xAPMessageFormatInfo) given.MemberwiseClone();
 
-			foreach ( char letter in ( string.IsNullOrEmpty( format ) ? "G" : format ) )
+			string letters = string.IsNullOrEmpty( format ) ? "G" : format;
+
+			for ( int position = 0; position < letters.Length; position++ )
 			{
+				char letter = letters[ position ];
+
 				switch ( letter )
 				{
 					case 'G':
 						info.EndOfLine = Environment.NewLine;
 						info.TerminateLastLine = false;
+						info.Indent = string.Empty;
 						break;
 					case 'N':
 						info.EndOfLine = "\n";
 						info.TerminateLastLine = true;
+						info.Indent = string.Empty;
 						break;
 					case 'l':
 						info.EndOfLine = " ";
 						info.TerminateLastLine = false;
+						info.Indent = string.Empty;
+						break;
+					case 'I':
+						info.Indent = new string( ' ', ReadIndentWidth( letters, ref position ) );
 						break;
 					case 'X':
 						info.HexOutput = true;
@@ -85,5 +102,22 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Gives the width in the digit after the given position and moves the position on to
+		/// that digit. With no digit there, gives the default width and leaves the position alone.
+		/// </summary>
+		private static int ReadIndentWidth( string letters, ref int position )
+		{
+			int next = position + 1;
+
+			if ( next >= letters.Length || letters[ next ] < '0' || letters[ next ] > '9' )
+			{
+				return DEFAULT_INDENT_WIDTH;
+			}
+
+			position = next;
+			return letters[ next ] - '0';
+		}
 	}
 }
